A dynamic expression whose expression part contains a line break can be built by BXDynamicExpressionHelper, but the same class then refuses to recognise or parse it. Long expressions that people wrap over several lines are therefore taken for plain text.

Let callers of both the parsing and the checking method ask for line breaks inside the expression to be accepted, and return the breaks unchanged. Two separate expressions on consecutive lines must not pass as one in that mode. Callers that do not ask must keep exactly the results they get today.

The need shows up when I put the writing side next to the reading side. GetExpressionText formats whatever expression text it is given into "<%$ {0}:{1} %>". HtmlEncode, when it is applied, deals with characters such as "<" and leaves line breaks alone. On the reading side, _rxAspDynamicExpressionFull captures the expression as [^\r\n]+?, so one carriage return or line feed in the middle is enough to make the whole match fail.

A concrete input makes it plain. Take prefix "Code" and expression "a +\n b", where \n is a real line feed. The builder produces "<%$ Code:a +\n b %>". ParseExpressionText trims that and runs the pattern; the capture can take "a +" but cannot cross the line feed, and what follows is not "%>". The match is unsuccessful and the parts are lost. IsExpression uses the same pattern, so it says the text is not an expression at all.

The pattern is not hostile to line breaks everywhere. The \s* around the colon and before the closing "%>" already takes them, so "<%$ Code:\n a %>" parses today and gives "a". Only breaks between two pieces of the expression itself are refused. That narrows the job: the prefix, the separator and the surrounding whitespace can stay as they are, and only the capture for the expression has to become more generous.

I could simply relax the existing pattern, but that changes answers for everyone. BXIncludeComponentHelper decides on attribute values with IsExpression, and BXDynamicExpressionCalculator and BXExpressionEditor both go through ParseExpressionText. A multi-line attribute value that passes for plain text today would suddenly be treated as an expression. So the acceptance has to be something the caller requests. I keep the present signatures, let them forward with false, and give each method an overload with an allowLineBreaks argument. I prefer overloads to an optional parameter because already compiled callers keep finding the method they were built against.

The obvious wider capture is .+? with RegexOptions.Singleline, and it has a trap. Given "<%$ R:a %>\n<%$ R:b %>", the lazy capture stops first at the inner "%>", finds that the text does not end there, and stretches on to the last one. The result would be prefix "R" with the expression "a %>\n<%$ R:b", which is nonsense. Today the line feed happens to block that input. Once breaks are allowed, something else must do so, and I use (?:(?!%>).)+?, which never steps onto a closing "%>".

With that capture, the first example returns "Code" and "a +\n b" when breaks are allowed, with the line feed and the following space intact. The two-expression example is rejected in both modes. The rule has one visible side effect: "<%$ R:a %> <%$ R:b %>" on a single line is accepted by the existing pattern as one expression, and the new mode refuses it. I think that is the right answer for a mode nobody uses yet, and the comment on the new pattern states it. An expression ending in a percent sign still works: "<%$ R:50%%>" gives "50%", because the first "%" is followed by another "%" and not by ">".

Whitespace at the ends of the expression is still swallowed by the \s* on either side, so a leading or trailing line break does not survive a round trip. That matches how spaces are handled now. A body made of nothing but whitespace is an odd corner: the one-line pattern gives " " for "<%$ R: %>", and the new one does the same, so by the same backtracking it also accepts a body that is only a line feed. I leave that consistent and add no special rule.

Both methods must choose the pattern in the same way, or the check and the parse could disagree about the same text. I put the choice in one small private method that both call. The trimming and the StartsWith and EndsWith check in IsExpression need no change, since they only look at the ends of the text. The builder gets a comment saying that its output may contain breaks and what is needed to read it back, because that is where someone would first meet the mismatch.

Tests should pin the pair of modes on the same inputs: "<%$ Code:a +\n b %>" fails by default and yields both parts when breaks are allowed, and the same holds with "\r\n". The two-line pair of expressions must fail in both modes. An ordinary "<%$ R:a %>" must give "R" and "a" through every overload, and IsExpression must agree with ParseExpressionText each time. A round trip with encoding on and an expression containing both "%>" and a line break is also worth having, since the encoded "%&gt;" must not be mistaken for the end.

@@ -13,6 +13,11 @@
 		private static readonly Regex _rxAspDynamicExpressionFull =
 			new Regex(@"^<%\s*\$\s*(?<prefix>\w+)\s*\:\s*(?<expression>[^\r\n]+?)\s*%>$", (RegexOptions.CultureInvariant | RegexOptions.Compiled));
 
+		// Accepts line breaks inside the expression as well. The expression may not contain "%>" here;
+		// otherwise two expressions on consecutive lines would be taken for a single one.
+		private static readonly Regex _rxAspDynamicExpressionWithBreaks =
+			new Regex(@"^<%\s*\$\s*(?<prefix>\w+)\s*\:\s*(?<expression>(?:(?!%>).)+?)\s*%>$", (RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline));
+
 		public static string GetExpressionText(string prefixText, string expressionText, bool encode)
 		{
 			if (String.IsNullOrEmpty(prefixText))
@@ -26,13 +31,24 @@
 
 			// With encode set, both parts are HTML-encoded before formatting; for example, prefix
 			// "R" and expression "a<b" give "<%$ R:a&lt;b %>".
+			// Line breaks in the expression are written as they are; to read such text back, call
+			// ParseExpressionText with allowLineBreaks set.
 			return String.Format("<%$ {0}:{1} %>" // formatting
 				, encode ? HttpUtility.HtmlEncode(prefixText) : prefixText // prefix text
 				, encode ? HttpUtility.HtmlEncode(expressionText) : expressionText // expression text
 				);
 		}
 
+		// Parses an expression written on one line; a line break inside the expression part makes
+		// the method return false.
 		public static bool ParseExpressionText(string text, bool decode, out string prefixText, out string expressionText)
+		{
+			return ParseExpressionText(text, decode, false, out prefixText, out expressionText);
+		}
+
+		// With allowLineBreaks set, the expression part may span several lines, and its inner line
+		// breaks are returned unchanged. Whitespace around the expression is dropped in both modes.
+		public static bool ParseExpressionText(string text, bool decode, bool allowLineBreaks, out string prefixText, out string expressionText)
 		{
 			var expression = !String.IsNullOrEmpty(text) ? text.Trim() : String.Empty;
 			// A cheap check on the trimmed text skips the regex for strings that cannot match; on
@@ -45,7 +61,7 @@
 				return false;
 			}
 
-			var match = _rxAspDynamicExpressionFull.Match(expression);
+			var match = GetExpressionRegex(allowLineBreaks).Match(expression);
 			if (!match.Success)
 			{
 				prefixText = String.Empty;
@@ -67,7 +83,14 @@
 			return true;
 		}
 
+		// Checks for an expression written on one line.
 		public static bool IsExpression(string text)
+		{
+			return IsExpression(text, false);
+		}
+
+		// With allowLineBreaks set, an expression part that spans several lines is accepted too.
+		public static bool IsExpression(string text, bool allowLineBreaks)
 		{
 			// получить выражение, если нет выражения - вернуть false
 			var expression = !String.IsNullOrEmpty(text) ? text.Trim() : String.Empty;
@@ -75,7 +98,15 @@
 			if (String.IsNullOrEmpty(expression) || !expression.StartsWith("<%") || !expression.EndsWith("%>"))
 				return false;
 
-			return _rxAspDynamicExpressionFull.IsMatch(expression);
+			return GetExpressionRegex(allowLineBreaks).IsMatch(expression);
+		}
+
+		// Parsing and checking both choose the pattern here, so they always agree on the same text.
+		private static Regex GetExpressionRegex(bool allowLineBreaks)
+		{
+			return allowLineBreaks
+				? _rxAspDynamicExpressionWithBreaks // expression may span several lines
+				: _rxAspDynamicExpressionFull; // expression on one line
 		}
 	}
 }
